The job card part of the automobile check-in page is almost unreadable on screen. Input fields stand in a column with nothing saying what each one is for, the product header that folds its block is blank, the signature and photo buttons have no text, and the photos header shows only a bare number. Staff have to guess. Each input should carry a readable caption, each header and button should say what it stands for, and the photos header should name itself and keep its count. Existing bindings, commands, order and locking must stay as they are.

The section is assembled as a column of bare controls. The stack that is returned lists remarksEditor, promisedDatePicker, jobCardDoneByEntry, technicianNameEntry, serviceAdvisorPicker and jobInspectionByEntry one after another, and no label sits between any of them. The data wiring is there, but the person holding the phone sees only a run of boxes. Three of those six are plain entries, so an empty one looks just like its neighbours.

The headers and buttons have the same gap. productHeader is a new Label with a tap recognizer attached and no text, so nothing on screen tells the user that there is something to tap. openSignPadButton, closeSignPadButton, takePhotoButton and shareImagesButton are all created as empty Button objects. Their commands and visibility are bound, yet none of them says what it does.

photosHeader is the one label with content, and that content is Images.Count alone. With three photos the user reads "3", with none the user reads "0". A lone digit between a signature and a set of photo controls does not explain itself, and it does not suggest that tapping it folds the photos away.

This matters because the page is reached in ordinary work. It is registered for navigation, and the job card details view model opens it with a visit and an IsVisitEdit flag set to true. On an edit, fields are likely to arrive filled in, and then two names in two unlabelled entries cannot be told apart: the person who did the job card and the person who inspected the job look the same.

The cheapest remedy would be a Placeholder on each Entry. I decide against it because a placeholder disappears as soon as the field has a value, which is exactly the edit case, and a DatePicker always has a date and no placeholder at all. A caption above the field works for entries, the editor, the picker and the date picker alike, and it stays put whatever the value is.

So I want one small method that takes a caption and a field and returns a stack holding a label above that field. Writing seven labels by hand would add six entries to the returned list of children and make it easy for a caption and its field to drift apart later. With the pair built in one call, the list of children still reads top to bottom as it does now. I set the spacing inside the pair to 2, below the StackLayout default of 6, so that a caption visibly belongs to the box under it.

Wrapping a control must not disturb its bindings. Binding contexts are inherited down the visual tree, so an entry inside a nested StackLayout resolves the same paths that it resolves as a direct child. The controls themselves are the same objects with the same SetBinding calls. technicianNameEntry therefore still becomes read-only from IsJobCompleted, and serviceAdvisorPicker is still enabled through the inverted converter. Neither of those hides the control, so no caption is left hanging over an empty space.

The measuring unit entry needs the same treatment inside productDetails. That stack is also the CommandParameter of the product header's tap recognizer, so it has to remain the very element that is toggled. I keep the variable and change only what it contains. The caption then folds away together with the entry, which is what a user expects from a collapsed block.

For the three headings I add a second small method that returns a bold label. Bold separates a heading from the field captions, which keep the default weight. The product header becomes "Product details". The signature area gets a new heading, "Customer signature", placed before the two sign pad buttons so that it covers the buttons and the image below them. I considered a caption on the image alone, but that would float over nothing until a signature exists, while a heading for the group is right in both states.

The sign pad buttons bind IsVisible to DisplaySignature with opposite senses and share one toggle command, so each can have a fixed text without any trigger. When DisplaySignature is false the user sees "Capture signature", and when it is true the user sees "Close signature pad". Today both states show a blank button. The photo buttons become "Take photo" and "Share photos", with their visibility and command bindings untouched.

The photos header keeps its binding to Images.Count and gains a string format, "Photos ({0})". With three items it reads "Photos (3)" where it reads "3" today, and with none it reads "Photos (0)" in place of "0". The count still follows the collection just as before, because the path is unchanged and only the rendering of the value differs.

One case needs care there. If Images is null when the page appears, the path cannot be resolved and the label falls back to its default, so the header is blank and the string format never comes into play. I give the binding a FallbackValue of "Photos", which Xamarin.Forms uses as it stands when a path fails. That calls for a Binding object in place of the short SetBinding overload, since the overload has no argument for a fallback. I have not confirmed whether the view model ever leaves Images null, but the guard costs one line.

Two smaller points round this out. The picker gets a Title, because its selection dialog covers the page and the caption with it, and on Android the title also serves as the hint while nothing is selected. The captioning method also sets AutomationProperties.LabeledBy on the field, so a screen reader can announce the caption where the platform supports it, which iOS does not. Both new methods are private and static. The class is partial, so I still have to check that no other part of it already uses their names, and that whatever consumes the returned stack does not reach into its children by index.

A test can build the section against a simple binding context and walk the tree. It should pin that each of the seven fields has a label with non-empty text directly before it in the same parent, that no Button in the section has empty text, and that the product header's CommandParameter is still the stack containing the measuring unit entry. For the photos header it should check "Photos (3)", "Photos (0)" and, with a null Images, "Photos". Setting IsJobCompleted to true should still leave the technician entry read-only and the picker disabled inside their new parents.

@@ -3,8 +3,10 @@
  * controls bound by property path to the page's binding context. Two tappable header labels pass a
  * child layout as the parameter of CommandToggleElementVisibility, so the bound command receives
  * the exact element to show or hide. IsJobCompleted locks editing: it makes one entry read-only
- * and, through an inverted converter, disables or hides other controls. The method returns the
- * stack and does not attach it to the page.
+ * and, through an inverted converter, disables or hides other controls. Every input created here
+ * sits under a caption, and every header and button has its own text, so the section can be read
+ * on screen without knowing the bindings. CreateJobCardSection returns the stack and does not
+ * attach it to the page.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Xamarin.CommunityToolkit.Converters;
@@ -26,7 +28,10 @@
             var measuringUnitEntry = new Entry();
             measuringUnitEntry.SetBinding(Entry.TextProperty, "AnonymousProduct.MeasuringUnit");
 
-            var productDetails = new StackLayout { Children = { measuringUnitEntry } };
+            var productDetails = new StackLayout
+            {
+                Children = { CreateCaptionedField("Measuring unit", measuringUnitEntry) }
+            };
             // The details block is shown only while AnonymousProduct.IsDetailsFilled is true. It
             // can also be flipped by tapping the header above it.
             productDetails.SetBinding(VisualElement.IsVisibleProperty, "AnonymousProduct.IsDetailsFilled");
@@ -35,7 +40,7 @@
             // which element to flip. The photos header uses the same pattern with photosSection.
             var productHeaderTap = new TapGestureRecognizer { CommandParameter = productDetails };
             productHeaderTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandToggleElementVisibility");
-            var productHeader = new Label();
+            var productHeader = CreateSectionHeader("Product details");
             productHeader.GestureRecognizers.Add(productHeaderTap);
 
             var remarksEditor = new Editor();
@@ -52,7 +57,8 @@
             // Once the job is completed, the technician name can no longer be edited.
             technicianNameEntry.SetBinding(InputView.IsReadOnlyProperty, "IsJobCompleted");
 
-            var serviceAdvisorPicker = new Picker();
+            // The title heads the selection dialog, which covers the caption on the page.
+            var serviceAdvisorPicker = new Picker { Title = "Select service advisor" };
             serviceAdvisorPicker.SetBinding(Picker.ItemsSourceProperty, "ServiceAdvisors");
             serviceAdvisorPicker.SetBinding(Picker.SelectedItemProperty, "SelectedServiceAdvisor");
             serviceAdvisorPicker.SetBinding(VisualElement.IsEnabledProperty, "IsJobCompleted", converter: invertedBool);
@@ -64,13 +70,16 @@
             // bindable items source is wired here.
             Technicians.SetBinding(BindableLayout.ItemsSourceProperty, "Technicians");
 
-            var openSignPadButton = new Button();
+            // One heading covers both sign pad buttons and the signature image below them.
+            var signatureHeader = CreateSectionHeader("Customer signature");
+
+            var openSignPadButton = new Button { Text = "Capture signature" };
             // The open and close buttons bind to DisplaySignature with opposite senses, so only
             // one of them is visible at a time, and both run the same toggle command.
             openSignPadButton.SetBinding(VisualElement.IsVisibleProperty, "DisplaySignature", converter: invertedBool);
             openSignPadButton.SetBinding(Button.CommandProperty, "CommandToggleSignPad");
 
-            var closeSignPadButton = new Button();
+            var closeSignPadButton = new Button { Text = "Close signature pad" };
             closeSignPadButton.SetBinding(VisualElement.IsVisibleProperty, "DisplaySignature");
             closeSignPadButton.SetBinding(Button.CommandProperty, "CommandToggleSignPad");
 
@@ -83,17 +92,20 @@
 
             var photosHeaderTap = new TapGestureRecognizer { CommandParameter = photosSection };
             photosHeaderTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandToggleElementVisibility");
-            var photosHeader = new Label();
-            // The header text follows the number of items in Images.
-            photosHeader.SetBinding(Label.TextProperty, "Images.Count");
+            var photosHeader = CreateSectionHeader("Photos");
+            // The header text follows the number of items in Images, for example "Photos (3)". The
+            // fallback keeps the header readable while there is no Images collection to count.
+            photosHeader.SetBinding(
+                Label.TextProperty,
+                new Binding("Images.Count", stringFormat: "Photos ({0})") { FallbackValue = "Photos" });
             photosHeader.GestureRecognizers.Add(photosHeaderTap);
 
-            var takePhotoButton = new Button();
+            var takePhotoButton = new Button { Text = "Take photo" };
             // Taking photos is hidden once the job is completed.
             takePhotoButton.SetBinding(VisualElement.IsVisibleProperty, "IsJobCompleted", converter: invertedBool);
             takePhotoButton.SetBinding(Button.CommandProperty, "CommandTakePhoto");
 
-            var shareImagesButton = new Button();
+            var shareImagesButton = new Button { Text = "Share photos" };
             shareImagesButton.SetBinding(VisualElement.IsVisibleProperty, "ShowShareVehicleImages");
             shareImagesButton.SetBinding(Button.CommandProperty, "CommandShareVehicleImages");
 
@@ -112,12 +124,13 @@
                 {
                     productHeader,
                     productDetails,
-                    remarksEditor,
-                    promisedDatePicker,
-                    jobCardDoneByEntry,
-                    technicianNameEntry,
-                    serviceAdvisorPicker,
-                    jobInspectionByEntry,
+                    CreateCaptionedField("Remarks", remarksEditor),
+                    CreateCaptionedField("Promised date", promisedDatePicker),
+                    CreateCaptionedField("Job card done by", jobCardDoneByEntry),
+                    CreateCaptionedField("Technician name", technicianNameEntry),
+                    CreateCaptionedField("Service advisor", serviceAdvisorPicker),
+                    CreateCaptionedField("Job inspection by", jobInspectionByEntry),
+                    signatureHeader,
                     openSignPadButton,
                     closeSignPadButton,
                     signatureImage,
@@ -126,5 +139,33 @@
                 }
             };
         }
+
+        // Creates the heading for one part of the section. Bold text sets it apart from the field
+        // captions, which keep the default weight.
+        private static Label CreateSectionHeader(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        // Puts a caption directly above a field. The field keeps its own bindings and inherits the
+        // page's binding context through the wrapping layout.
+        private static View CreateCaptionedField(string caption, View field)
+        {
+            var captionLabel = new Label { Text = caption };
+
+            // Ties the caption to the field for screen readers on platforms that support it.
+            AutomationProperties.SetLabeledBy(field, captionLabel);
+
+            return new StackLayout
+            {
+                // Tighter than the default gap, so the caption reads as part of the field below it.
+                Spacing = 2,
+                Children = { captionLabel, field }
+            };
+        }
     }
 }
